The test feeds cannot describe a discount properly. In the RSS layouts every product carries a single price, so an offer cannot be written at all. In the Atom layout every product is on offer, always against the same fixed regular price of 999.00 BRL. A test therefore cannot check how an import treats a real discount in RSS, or an undiscounted product in Atom.

Let a product optionally state its regular price and have all three layouts honour it, including the case of no discount. Provide a few sample products covering this. Feeds for products that state none must stay exactly as they are.

A `Produto` today has one money field, `Preco`, and the two renderers disagree about what it means. In `RssXml` it goes into `g:price` and nothing else about money is written. In `AtomXml` it goes into `g:sale_price`, while `g:price` is the literal 999.00 BRL for every entry. Whether a product is discounted is thus decided by the layout, and a test has no say in it.

The shirt at 49.90 BRL shows the effect. Under the present lines an RSS item carries `g:price` 49.90 BRL alone, while an Atom entry carries `g:price` 999.00 BRL followed by `g:sale_price` 49.90 BRL. If I want a shirt reduced from 79.90 to 49.90, neither layout can say it: RSS has no place for the second amount, and Atom insists on 999.00. If I want an Atom product with no reduction, I cannot have that either.

The first decision is which amount the new field holds. `Preco` is already the amount the customer pays in both layouts: the only price in RSS, the sale price in Atom. Adding a field for the sale price would turn `Preco` into the regular price and invert its meaning in Atom. So I keep `Preco` as it is and add the regular price as `PrecoCheio`, an optional last parameter of the record. That follows the pattern of `Imagem` and `Grupo`, which also default to null, and positional construction and `with` expressions keep compiling.

The second decision is what an unset `PrecoCheio` means. It has to mean what happens today, and today differs by layout: RSS writes no offer, Atom writes one against 999.00 BRL. The existing tests render the same catalogue through all three layouts and may well depend on the Atom reader preferring the sale price, so I do not want to make Atom plain by default. The layout therefore supplies its own fallback: Atom passes 999.00 BRL and RSS passes null.

That leaves Atom without a way to say there is no offer, since null already selects the fallback. A boolean beside the price would allow contradictory combinations, such as a regular price with the flag off. A regular price equal to `Preco` already states the fact naturally: the customer pays the regular price. In that case only `g:price` is written, in every layout. The jeans at 120.00 BRL with `PrecoCheio` 120.00 BRL then give a lone `g:price` of 120.00 BRL in RSS and Atom alike, while the shirt with `PrecoCheio` 79.90 BRL gives `g:price` 79.90 BRL and `g:sale_price` 49.90 BRL in both.

Both renderers need the same rule, so I put it in one helper, `Precos`, next to the other element helper. Writing the condition twice inside the interpolated strings would be hard to read and would let the layouts drift apart again. The helper takes the product and the layout's fallback and returns the price elements in the order Atom uses now, regular price first. In RSS they sit where `g:price` sits, between availability and condition; in Atom they stay at the end of the entry.

One detail in the condition deserves care. It would be shorter to work out the effective regular price first and compare that with `Preco`, but then an Atom product that happens to cost 999.00 BRL and states no regular price would lose its `g:sale_price`, which it has today. I therefore compare with `Preco` only when the product states `PrecoCheio`; when it does not, the presence of a fallback alone decides. The comparison is on the text, so "120.00 BRL" and "120.0 BRL" count as different. That suits a fixture whose amounts are raw strings, and parsing them would stop a test from writing an odd amount on purpose. Both amounts go through `E`, like every other value.

Next come the sample products. Extending `Catalogo` is out, because the tests that import it probably count what comes back. A separate array, `Ofertas`, holds a reduced shirt, jeans at their regular price, and shoes reduced from an amount with four digits before the decimal point. Their ids are the three in `ProdutosACadastrar`, so the same import list covers them, and all are in stock so that availability does not decide the outcome.

A sale period would be a natural companion in this vocabulary, but I leave it out. Nothing in these lines touches sale dates, and whether the readers look at them still has to be checked. The comments do need care: the Atom constant should describe the sale price as a default, and the summary above `RssXml` should say when a sale price appears there.

A test built on this should read `Ofertas` in each layout and pin down the price that comes back: 49.90 for the shirt and 120.00 for the jeans. The Atom jeans are the interesting case, since no entry without `g:sale_price` can be produced today. Whether the RSS readers prefer the sale price also has to be checked; the fixture only makes the question possible to ask. For products with `PrecoCheio` unset, the rendered price elements must match the present ones exactly.

@@ -3,7 +3,8 @@
  * tests that drive the XML import. Escrever picks one of three layouts and renders the given
  * products, with text escaped for XML, and Leitor supplies the service that reads them back.
  * Catalogo mixes products with and without an image or group and one out of stock, so readers meet
- * each case.
+ * each case. Ofertas holds products that state their regular price, on offer or not, so readers
+ * meet discounts that do not depend on the layout.
  */
 using System;
 using System.IO;
@@ -20,13 +21,17 @@
     {
         public const string Rss = "rss";          // RSS 2.0, title/description/link as plain RSS elements
         public const string RssGoogle = "rss-g";  // RSS 2.0, every field as a g: element
-        public const string Atom = "atom";        // Atom 1.0, g:sku apart from g:id, sale price
+        public const string Atom = "atom";        // Atom 1.0, g:sku apart from g:id, sale price by default
 
         /// <summary>
         /// Image and group are optional; a missing image drops its element, and a missing group
         /// falls back to the product id.
+        /// Preco is always what the customer pays. PrecoCheio is the regular price: above Preco it
+        /// puts the product on offer, equal to Preco it means no offer, and when missing the layout
+        /// decides (none in RSS, an offer in Atom).
         /// </summary>
-        public record Produto(string Id, string Titulo, string Disponibilidade, string Preco, string Imagem = null, string Grupo = null);
+        public record Produto(string Id, string Titulo, string Disponibilidade, string Preco, string Imagem = null, string Grupo = null,
+            string PrecoCheio = null);
 
         public static readonly Produto[] Catalogo =
         {
@@ -34,6 +39,18 @@
             new Produto("CAL-002", "Calça Jeans", "in stock", "120.00 BRL"),
             new Produto("TEN-003", "Tênis Corrida", "out of stock", "299.90 BRL", "https://loja.test/img/tenis.jpg"),
             new Produto("BON-004", "Boné", "in stock", "30.00 BRL", "https://loja.test/img/bone.jpg")
+        };
+
+        /// <summary>
+        /// Products that state their regular price, so every layout writes the same prices for them:
+        /// one on offer, one at its regular price and one reduced from a price above a thousand.
+        /// All are in stock and in ProdutosACadastrar.
+        /// </summary>
+        public static readonly Produto[] Ofertas =
+        {
+            new Produto("CAM-001", "Camiseta Básica", "in stock", "49.90 BRL", PrecoCheio: "79.90 BRL"),
+            new Produto("CAL-002", "Calça Jeans", "in stock", "120.00 BRL", PrecoCheio: "120.00 BRL"),
+            new Produto("TEN-003", "Tênis Corrida", "in stock", "299.90 BRL", PrecoCheio: "1299.90 BRL")
         };
 
         /// <summary>The ids a shop lists to import, as typed in its settings (not the cap BON-004).</summary>
@@ -65,8 +82,23 @@
         private static string Imagem(Produto p) => p.Imagem == null ? "" : $"<g:image_link>{E(p.Imagem)}</g:image_link>";
 
         /// <summary>
+        /// The price elements of a product. cheioPadrao is the regular price the layout gives to a
+        /// product that states none; null leaves such a product without an offer.
+        /// </summary>
+        private static string Precos(Produto p, string cheioPadrao)
+        {
+            // Only a stated regular price is compared, so the layout's default always makes an offer.
+            var emOferta = p.PrecoCheio == null ? cheioPadrao != null : p.PrecoCheio != p.Preco;
+            if (!emOferta)
+                return $"<g:price>{E(p.Preco)}</g:price>";
+
+            return $"<g:price>{E(p.PrecoCheio ?? cheioPadrao)}</g:price><g:sale_price>{E(p.Preco)}</g:sale_price>";
+        }
+
+        /// <summary>
         /// The prefix is applied only to title, description and link; id, image, availability,
-        /// price, condition and group are always written as g: elements.
+        /// prices, condition and group are always written as g: elements. A sale price appears only
+        /// for a product whose PrecoCheio differs from its Preco.
         /// </summary>
         private static string RssXml(Produto[] produtos, string prefixo) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<rss version=\"2.0\" xmlns:g=\"http://base.google.com/ns/1.0\">\n<channel>\n" +
@@ -74,7 +106,7 @@
             string.Concat(produtos.Select(p =>
                 $"<item><g:id>{E(p.Id)}</g:id><{prefixo}title>{E(p.Titulo)}</{prefixo}title>" +
                 $"<{prefixo}description>{E(p.Titulo)} da Loja Teste</{prefixo}description><{prefixo}link>https://loja.test/p/{E(p.Id)}</{prefixo}link>" +
-                $"{Imagem(p)}<g:availability>{E(p.Disponibilidade)}</g:availability><g:price>{E(p.Preco)}</g:price>" +
+                $"{Imagem(p)}<g:availability>{E(p.Disponibilidade)}</g:availability>{Precos(p, null)}" +
                 $"<g:condition>new</g:condition><g:item_group_id>{E(p.Grupo ?? p.Id)}</g:item_group_id></item>\n")) +
             "</channel>\n</rss>\n";
 
@@ -84,7 +116,7 @@
             string.Concat(produtos.Select(p =>
                 $"<entry><g:id>{E(p.Id)}</g:id><g:sku>SKU-{E(p.Id)}</g:sku><title>{E(p.Titulo)}</title>" +
                 $"<summary>{E(p.Titulo)} da Loja Teste</summary><link href=\"https://loja.test/p/{E(p.Id)}\"/>{Imagem(p)}" +
-                $"<g:availability>{E(p.Disponibilidade)}</g:availability><g:price>999.00 BRL</g:price><g:sale_price>{E(p.Preco)}</g:sale_price></entry>\n")) +
+                $"<g:availability>{E(p.Disponibilidade)}</g:availability>{Precos(p, "999.00 BRL")}</entry>\n")) +
             "</feed>\n";
     }
 }
